The viewer window opens only one file, even when it is given several. If I drop five scans onto it, or start it with several documents on the command line, the first opens and the rest are silently ignored. I want all of them kept as a set: the first shows at once, Ctrl+PageDown and Ctrl+PageUp move through the others without wrapping, and the title bar gives the current file's name and position. Showing another image from code, or using the load button, even if cancelled, ends the set and restores the title. Single files should behave as today.

There are two places where this window receives more than one file name, and both throw away everything after the first. In the drop handler, the loop over `fileDrop` shows one item, writes it to the console and breaks. In the constructor, the loop over the command-line arguments stores the first one with a matching ending in `fileName` and breaks as well. In neither case does the user learn that the remaining files were ignored.

The cause is not the loops alone. The form has nowhere to remember files it is not showing yet, so taking only the first is all it can do. Removing the `break` would be worse, because each file would be loaded over the previous one and the last would win. What is missing is a small piece of state: the files in order, the position within them, and a way to move that position.

I keep that state in the form and not in the viewer control. The form is where both sources of names come together, and the calls it already makes, `ShowImage` and `ShowImageWithOcrCheck`, each take a single name. A list plus an index on top of those two calls is enough, and the control needs to know nothing about it. Opening one window per file would be another route, but it clutters the desktop and does not suit a form that other code may hold as a single instance.

The two sources use different load paths today: a dropped file goes through `ShowImageWithOcrCheck`, while a command-line file goes through plain `ShowImage`. I do not want stepping to blur that, so the set remembers which path it was opened with. `_checkOcr` is true for a drop and false for the command line, and `ShowCurrentFile` picks the call accordingly. The third dropped file is therefore treated just like the first one.

Take a start with the arguments a.pdf, b.TIFF, notes.txt and c.ocr. Under the present lines `fileName` becomes a.pdf, the loop stops and the other names are never looked at. Under the new lines the loop runs to the end and collects a.pdf, b.TIFF and c.ocr; notes.txt fails the same ending check as before. The window shows a.pdf with a title starting "a.pdf (1/3)", and Ctrl+PageDown moves to b.TIFF and "b.TIFF (2/3)". With only a.pdf given, the list has one entry, the title is left alone and the same `ShowImage` call runs on the control.

For a drop of scan1.png and scan2.pdf, the present handler shows scan1.png and prints it, and scan2.pdf is lost. The new handler shows scan1.png through the OCR-checking call, prints that same name, and keeps scan2.pdf one key press away. I do not filter dropped files by extension: the handler accepts anything as the first file today, and silently skipping some of the others would bring back the very problem I am solving. The guard on `fileDrop.Length` is needed because the loop does nothing for an empty array, whereas indexing into it would fail.

For the keys I choose Ctrl+PageDown and Ctrl+PageUp. Plain page keys are probably wanted for the pages inside a document, so I leave them free. Overriding `ProcessCmdKey` lets the form see the combination even though the focus usually sits in the viewer. The combination is only taken while there is more than one file; otherwise it goes to the base class, so whatever it does today for a single image is unaffected. Whether the viewer gives this combination a meaning of its own still has to be checked, since a set would then take precedence over it.

At either end of the set, stepping stops. Wrapping from the last file to the first would make it easy to go through a batch twice without noticing, and the title with its position already shows that the end has been reached. The key press still counts as handled there, so the viewer does not suddenly react to it on the last file when it did not on the one before.

A file that cannot be loaded needs some thought. If the index moved only after a successful load, one broken file in the middle would block everything behind it, because each press would try the same file again. So `StepFile` moves the index first, then shows the file, and passes any exception to `HandleException` as the other handlers do. The title then names the file that failed, which fits the error the user has just seen, and the next press goes past it. The same holds when the first file of a drop fails: the set already exists, and the user can step on.

The public `ShowImage` needs care because the form is not used only on its own: the learning tool takes a shared `ViewerForm` from `WorkingObject.Instance`, and probably asks it for one image after another. Its signature stays as it is. If a set happens to be open when code asks for a specific image, keeping it would leave a title that names the wrong file, so `ShowImage` ends the set first. Without a set, `CloseFileSet` leaves the title untouched and only the load remains.

The load button has the same problem, with one complication: the handler calls `ShowOpenFileDialog` and gets nothing back that it uses, so it does not know whether a file was chosen or the dialog was cancelled. I end the set in both cases. Losing the set after a cancelled dialog is a small nuisance, whereas a title claiming "2/5" over an unrelated document is misleading. If the viewer control offers loading of its own, that would probably go past the form, and the title would stay until the next step; I accept that here.

The original title is saved when a set is opened and put back when it ends. `OpenFiles` calls `CloseFileSet` before it reads `Text`, so dropping a second batch onto an open set saves the plain title and not the already decorated one. Without that order, each new batch would append another file name to the title. I build the title by putting the file name and position in front of the plain title, so that the name stays readable in a narrow taskbar button.

A test should pin down the transitions more than the drawing. With three files, stepping forward three times ends on the third, and stepping back from the first stays there. The title should read "(1/3)" at first, and be the plain one again after `ShowImage` or after a one-file drop. A second drop of several files should start at position one with the plain title at the end only once. A single file, by argument or drop, should leave the title as it was, and a failing second file of three should still let the third be reached.

@@ -1,9 +1,13 @@
 /*
- * Hosts the image viewer control in a window that opens a file passed in or found on the command
- * line. When OCR items are reported it outlines the largest one, and it accepts files dropped onto
- * the viewer. Drop events and the load button show any exception through HandleException.
+ * Hosts the image viewer control in a window that opens a file passed in or the files found on the
+ * command line. When OCR items are reported it outlines the largest one, and it accepts files
+ * dropped onto the viewer. Several files form a set that is stepped through with Ctrl+PageDown and
+ * Ctrl+PageUp. Drop events, stepping and the load button show any exception through
+ * HandleException.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using valreza.AF.Common.Extensions;
@@ -18,6 +22,20 @@
     public sealed partial class ViewerForm : FormBase
     {
 
+        #region Fields
+
+        // The files opened together, in the order they were given, and the one being shown.
+        private readonly List<string> _files = new List<string>();
+        private int _fileIndex;
+
+        // Whether the files of the current set are loaded through the OCR-checking path.
+        private bool _checkOcr;
+
+        // The window title to restore when a set of several files ends.
+        private string _plainTitle;
+
+        #endregion Fields
+
         #region Constructors
 
         public ViewerForm()
@@ -46,9 +64,10 @@
                 btLoad.Visible = DebugTools.IsDeveloperPC() || ApplicationExecutableHelper.IsSupportDataViewer;
 
                 valrezaViewer1.AllowDrop = true;
+                var files = new List<string>();
                 if (string.IsNullOrWhiteSpace(fileName))
                 {
-                    // Without an explicit file, the first command-line argument ending in .ocr,
+                    // Without an explicit file, every command-line argument ending in .ocr,
                     // .pdf or .tiff is used; the check ignores case.
                     string[] arguments = Environment.GetCommandLineArgs();
                     foreach (string argument in arguments)
@@ -56,15 +75,18 @@
                         string argumentLower = argument.ToLower();
                         if (argumentLower.EndsWith(".ocr") || argumentLower.EndsWith(".pdf") || argumentLower.EndsWith(".tiff"))
                         {
-                            fileName = argument;
-                            break;
+                            files.Add(argument);
                         }
                     }
                 }
-
-                if (!string.IsNullOrWhiteSpace(fileName))
-                {
-                    ShowImage(fileName);
+                else
+                {
+                    files.Add(fileName);
+                }
+
+                if (files.Count > 0)
+                {
+                    OpenFiles(files, false);
                 }
 
             }
@@ -74,9 +96,91 @@
 
         #region Methods
 
+        /// <summary>
+        /// Shows a single image; a set of several files that is still open ends here.
+        /// </summary>
         public void ShowImage(string fileName)
         {
+            CloseFileSet();
             valrezaViewer1.ShowImage(fileName);
+        }
+
+        private void OpenFiles(IEnumerable<string> files, bool checkOcr)
+        {
+            // Closing first restores the title, so the plain one is saved below.
+            CloseFileSet();
+            _files.AddRange(files);
+            _checkOcr = checkOcr;
+            _plainTitle = Text;
+            ShowCurrentFile();
+        }
+
+        private void CloseFileSet()
+        {
+            if (_files.Count > 1)
+            {
+                Text = _plainTitle;
+            }
+
+            _files.Clear();
+            _fileIndex = 0;
+        }
+
+        private void ShowCurrentFile()
+        {
+            string fileName = _files[_fileIndex];
+            if (_files.Count > 1)
+            {
+                Text = string.Format("{0} ({1}/{2}) - {3}", Path.GetFileName(fileName), _fileIndex + 1, _files.Count, _plainTitle);
+            }
+
+            if (_checkOcr)
+            {
+                valrezaViewer1.ShowImageWithOcrCheck(fileName);
+            }
+            else
+            {
+                valrezaViewer1.ShowImage(fileName);
+            }
+        }
+
+        private void StepFile(int offset)
+        {
+            try
+            {
+                int index = _fileIndex + offset;
+                if (index >= 0 && index < _files.Count)
+                {
+                    // The position moves before loading, so a broken file can be stepped over.
+                    _fileIndex = index;
+                    ShowCurrentFile();
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The keys are taken only while there are several files to step through.
+            if (_files.Count > 1)
+            {
+                if (keyData == (Keys.Control | Keys.PageDown))
+                {
+                    StepFile(1);
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.PageUp))
+                {
+                    StepFile(-1);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void valrezaViewer1_ReportItems(object sender, ReportOcrItemEventArgs e)
@@ -103,6 +207,9 @@
             try
             {
                 valrezaViewer1.ShowOpenFileDialog();
+
+                // The viewer may now show a file outside the set, so the set ends here.
+                CloseFileSet();
             }
             catch (Exception ex)
             {
@@ -117,13 +224,13 @@
         {
             try
             {
-                // Only the first dropped file is opened, through the OCR-checking load path.
+                // The first dropped file is shown at once and the others can be stepped to, all
+                // through the OCR-checking load path.
                 var fileDrop = (string[])e.Data.GetData(DataFormats.FileDrop);
-                foreach (var item in fileDrop)
-                {
-                    valrezaViewer1.ShowImageWithOcrCheck(item);
-                    Console.WriteLine(item);
-                    break;
+                if (fileDrop.Length > 0)
+                {
+                    OpenFiles(fileDrop, true);
+                    Console.WriteLine(fileDrop[0]);
                 }
             }
             catch (Exception ex)
